The mailbox screen gets out of step with its contents. Removing a mail leaves the mail count and the unread badge at their old values, and when the last mail or gift goes, the limit note stays next to the empty text. A list that arrives after the player has moved to the other tab also switches off that tab's loading indicator and can put its own empty text or accept button there. Counts, badge, empty text, limit note, loading indicator and accept button should always match the tab on show and what remains, including when a removal arrives after its list was cleared.

The screen has two kinds of parts. Some belong to one tab, such as the two lists and the two limit notes. Others are shared: the loading indicator, the empty text, the accept button and the unread badge. The present code treats the shared parts as if only one answer could ever be on its way, and it updates the counts in some paths but not in others.

The clearest gap is in RemoveMailItem. It removes the entry and, if the list is now empty, hides the accept button and shows the empty text, but it never touches count. RemoveGiftItem does refresh GiftCountInBox after its removal, so the two sides disagree about whose job this is. Take three mails with count at 3 and giftCount at 0. RemoveMailItem(0) leaves count at 3, so the tab label and the badge both still say 3 over two entries. With the new lines count becomes 2, and both texts follow through its setter.

Removing the last entry shows a second gap. Both removal methods turn the empty text on but leave the limit note alone, whereas the two Show methods hide it for an empty list. So a list that arrives empty and a list that is emptied by hand end up looking different. I want one place that knows how an empty tab looks, used by all four paths, so that they cannot drift apart again.

The third gap is timing. ShowGiftMailList and ShowMailList switch _loading off unconditionally and then set _noMessages. If the player goes from gifts to mail before the gift answer arrives, an empty gift answer removes the mail tab's loading indicator and writes the no-gifts text there. The other direction is worse. A late mail answer with one or more mails turns on _acceptButton while the gift tab is showing, and nothing in the closing part of ShowGiftMailList turns it off again.

To decide whether an answer may touch the shared parts, I test whether that tab's own panel is active. Comparing _currentState would be the obvious alternative, but it is a public field that other code may set, and its enum may have a value that means neither tab. The panel is what the player actually sees, so it is the more direct question. I use activeSelf because it reports the panel's own switch, whether or not the whole screen is enabled.

A late answer is not thrown away altogether. count, giftCount and GiftCountInBox are still updated, because they describe the mailbox and not the view, and the hidden list is still filled as it is today. Only the loading indicator, the empty text, the limit note and the accept button are left alone. Choosing a tab probably always asks for its list again, so the skipped state is set afresh when that tab is next shown.

For the mail count I lower count by one and do not copy _messageList.Count. ShowMailList sets count from the full answer, including entries of an unknown mailType that get no row. With four mails of which one is unknown, count is 4 and the list has three rows. Copying the row count after one removal would jump to 2, while the honest figure is 3. Lowering by one gives 3. The step is skipped when count is already 0, so it cannot go negative.

Lowering also helps when a removal comes late. A tab switch probably clears both lists, so an accept reply can arrive when the rows are already gone. Today, with GiftCountInBox at 5 and an empty _giftList, RemoveGiftItem sets the label to 0 although four gifts remain, and it shows the no-gifts text on whichever tab is open. Under the new lines GiftCountInBox goes to 4, and the method returns before it touches the list or the empty text, because the index is not below the list's Count. In the ordinary case the result is the same as now: five rows minus one is four either way.

That early return follows the count change on purpose. The reply means the mail or gift has been dealt with, whether or not its row still exists, so the number has to fall in both cases. Only the row removal and the empty display depend on the row being there. This also avoids announcing an empty box while a fresh list is still loading.

The badge rule is written out twice at present, once in the count setter and once in the giftCount setter. Both copies end in the same display: any gift shows the gift mark without the number, mail alone shows the number, and nothing hides everything. Since removals will now run through the count setter too, I prefer one method that reads both counts. With count 2 and giftCount 1, both versions show the backing and the gift mark and hide the number. With count 2 and giftCount 0, both show the number 2.

One detail of the badge needs care. The old code activates the number before setting its text, and I keep that order in case the text object needs to be active to rebuild itself. When a gift hides the number I do not set the text at all. That is safe because the number can only come back through one of the two setters, and each of them sets the text again as it shows the number.

The public surface stays as it is: the same method names, parameters and properties. The lobby control holds the screen in a public _messages field, so it can reach count directly. If some handler there already lowers count alongside RemoveMailItem, the number would now fall twice, and that has to be checked before this goes in. It also has to be checked that the lobby opens the screen through the tab handlers, so that the right panel is active before the first list arrives.

There is a limit to what this solves. Removal still goes by position, so if a fresh list were built between a request and its accept reply, the index could point at a different row, exactly as it can now. Cured properly, that would need removal by mail identity, which the current signatures do not carry. I leave it alone.

Tests should pin down the states, not the calls. Three mails with one removed should give count 2 and a badge reading 2; removing the rest should give 0, no badge, no limit note, no accept button and the empty text. With the gift panel active, a mail answer of two entries should set count to 2 but leave the loading indicator on and the accept button hidden. With five gifts counted and the list cleared, one removal should give 4 and no empty text. A table of zero and non-zero pairs for the two counts should cover the badge from either setter.

@@ -88,27 +88,7 @@
 		{
 			_count = value;
 			_countMail.Text = _count.ToString();
-			if (value == 0)
-			{
-				_unreadCountBack.gameObject.SetActive(false);
-				_unreadCount.gameObject.SetActive(false);
-			}
-			else
-			{
-				_unreadCountBack.gameObject.SetActive(true);
-				_unreadCount.gameObject.SetActive(true);
-				_unreadCount.Text = _count.ToString();
-			}
-			if (giftCount == 0)
-			{
-				_unreadGift.gameObject.SetActive(false);
-			}
-			else
-			{
-				_unreadCountBack.gameObject.SetActive(true);
-				_unreadCount.gameObject.SetActive(false);
-				_unreadGift.gameObject.SetActive(true);
-			}
+			RefreshUnreadBadge();
 		}
 	}
 
@@ -121,29 +101,7 @@
 		set
 		{
 			_giftCount = value;
-			// This reads the mail count as it stands, so setting giftCount alone still brings the
-			// whole badge up to date.
-			if (count == 0)
-			{
-				_unreadCountBack.gameObject.SetActive(false);
-				_unreadCount.gameObject.SetActive(false);
-			}
-			else
-			{
-				_unreadCountBack.gameObject.SetActive(true);
-				_unreadCount.gameObject.SetActive(true);
-				_unreadCount.Text = _count.ToString();
-			}
-			if (value == 0)
-			{
-				_unreadGift.gameObject.SetActive(false);
-			}
-			else
-			{
-				_unreadCountBack.gameObject.SetActive(true);
-				_unreadCount.gameObject.SetActive(false);
-				_unreadGift.gameObject.SetActive(true);
-			}
+			RefreshUnreadBadge();
 		}
 	}
 
@@ -157,6 +115,23 @@
 		{
 			_giftCountInBox = value;
 			_countGift.Text = _giftCountInBox.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Both counts are read as they stand, so setting either one brings the whole badge up to date.
+	/// </summary>
+	private void RefreshUnreadBadge()
+	{
+		// The gift mark takes the place of the mail number when there are both.
+		bool showGift = giftCount != 0;
+		bool showCount = count != 0 && !showGift;
+		_unreadCountBack.gameObject.SetActive(showGift || showCount);
+		_unreadCount.gameObject.SetActive(showCount);
+		_unreadGift.gameObject.SetActive(showGift);
+		if (showCount)
+		{
+			_unreadCount.Text = _count.ToString();
 		}
 	}
 
@@ -228,9 +203,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the loading indicator off when the list of the given panel has arrived. If the other
+	/// tab is showing by then, the indicator belongs to that tab and stays on.
+	/// </summary>
+	private void FinishLoading(GameObject panel)
+	{
+		if (panel.activeSelf)
+		{
+			_loading.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows either the empty text or the limit note of one tab. The empty text is shared by both
+	/// tabs, so nothing changes unless the given panel is the one showing.
+	/// </summary>
+	private void ShowEmptyState(GameObject panel, GameObject limit, bool isEmpty, string emptyText)
+	{
+		if (!panel.activeSelf)
+		{
+			return;
+		}
+		_noMessages.gameObject.SetActive(isEmpty);
+		if (isEmpty)
+		{
+			_noMessageText.Text = emptyText;
+		}
+		limit.SetActive(!isEmpty);
+	}
+
 	public void ShowGiftMailList(List<XXP_LINEPANGPANG_V24_GiftMailInfo> giftMailList)
 	{
-		_loading.SetActive(false);
+		FinishLoading(_giftObject);
 		// Setting this to zero hides the gift badge once the box has been opened.
 		giftCount = 0;
 		_giftList.ClearList(true);
@@ -282,17 +287,7 @@
 			});
 		}
 		Logger.Log("gift count : " + giftMailList.Count);
-		if (giftMailList.Count == 0)
-		{
-			_noMessages.gameObject.SetActive(true);
-			_noMessageText.Text = StringValues.NO_GIFTS;
-			_giftLimit.SetActive(false);
-		}
-		else
-		{
-			_noMessages.gameObject.SetActive(false);
-			_giftLimit.SetActive(true);
-		}
+		ShowEmptyState(_giftObject, _giftLimit, giftMailList.Count == 0, StringValues.NO_GIFTS);
 		// This takes the count from the built list rather than from giftMailList, so entries
 		// skipped because the template is missing are not counted.
 		GiftCountInBox = _giftList.Count;
@@ -301,7 +296,7 @@
 
 	public void ShowMailList(List<XXP_TELRERO_V2_MailInfo> list)
 	{
-		_loading.SetActive(false);
+		FinishLoading(_messageObject);
 		// This counts every entry, including those of an unknown mailType that the loop skips.
 		count = list.Count;
 		_messageList.ClearList(true);
@@ -337,18 +332,11 @@
 			}
 		}
 		Logger.Log("messsage count : " + list.Count);
-		if (list.Count == 0)
-		{
-			_noMessages.gameObject.SetActive(true);
-			_noMessageText.Text = StringValues.NO_MESSAGES;
-			_acceptButton.gameObject.SetActive(false);
-			_messageLimit.SetActive(false);
-		}
-		else
-		{
-			_noMessages.gameObject.SetActive(false);
-			_acceptButton.gameObject.SetActive(true);
-			_messageLimit.gameObject.SetActive(true);
+		ShowEmptyState(_messageObject, _messageLimit, list.Count == 0, StringValues.NO_MESSAGES);
+		// The accept button is for mail only, so a late reply must not bring it up on the gift tab.
+		if (_messageObject.activeSelf)
+		{
+			_acceptButton.gameObject.SetActive(list.Count != 0);
 		}
 		_messageList.RepositionItems();
 	}
@@ -358,25 +346,42 @@
 	/// </summary>
 	public void RemoveMailItem(int index)
 	{
+		// count also covers mails that have no row, so it is lowered by one and not copied from
+		// the list.
+		if (count > 0)
+		{
+			count = count - 1;
+		}
+		// A tab switch clears the list, so the row may be gone before the removal arrives.
+		if (index >= _messageList.Count)
+		{
+			return;
+		}
 		_messageList.RemoveItem(index, true);
 		if (_messageList.Count == 0)
 		{
 			_acceptButton.gameObject.SetActive(false);
-			_noMessages.gameObject.SetActive(true);
-			_noMessageText.Text = StringValues.NO_MESSAGES;
+			ShowEmptyState(_messageObject, _messageLimit, true, StringValues.NO_MESSAGES);
 		}
 	}
 
 	public void RemoveGiftItem(int index)
 	{
 		Logger.Log("RemoveGiftItem = " + index);
+		// The gift is gone from the box even if its row was already cleared by a tab switch.
+		if (GiftCountInBox > 0)
+		{
+			GiftCountInBox = GiftCountInBox - 1;
+		}
+		if (index >= _giftList.Count)
+		{
+			return;
+		}
 		// msg.mailIndex is used as this position, so it must match the order of the list as built.
 		_giftList.RemoveItem(index, true);
-		GiftCountInBox = _giftList.Count;
 		if (_giftList.Count == 0)
 		{
-			_noMessages.gameObject.SetActive(true);
-			_noMessageText.Text = StringValues.NO_GIFTS;
+			ShowEmptyState(_giftObject, _giftLimit, true, StringValues.NO_GIFTS);
 		}
 	}
 
